Tests that hold a Dialogs object can only follow the Yes side of a Yes/No question, because every such message box is answered Yes. Let a test say which questions get No, judged by their text, so refusal paths can be tested. Tests that ask for nothing keep getting Yes.

Dialogs keeps a message box's text and then sets its DialogResult from the buttons alone: Yes when msgbox_buttons is YesNo, OK for anything else. Nothing the constructor takes, withCaption or other, has a say in that. The other callback is no way round it, since the message box branch ends in continue before other is consulted. So whatever the program does after the user declines a question cannot be reached through this class.

I want the decision made per question, because one action can raise several and a test may need to accept the first and decline the second. A plain flag that turns every Yes into No would not allow that. A callback returning a DialogResult would be more general, but it would let a test give an answer the box has no button for. A predicate over the text, called refuse, keeps the choice to Yes or No. It goes last in the constructor and is optional, so the tests that construct Dialogs with a caption flag and a callback still compile and still get Yes.

The predicate receives the message text without the caption, even under withCaption, so a test's condition does not depend on how Texts is formatted. The text is recorded before the answer is chosen, so a declined question is kept just like an accepted one. Boxes with other button sets never reach the predicate and still get OK. The class summary says Yes/No is answered Yes, so it has to mention the exception.

Take a YesNo box reading "Overwrite?". Today it gets DialogResult.Yes whatever the test wants. With refuse given as t => t.Contains("Overwrite") it gets DialogResult.No, while a YesNo box reading "Continue?" in the same test still gets Yes. A test should pin down both answers under one Dialogs, the Yes when no predicate is given, and the OK for a plain box whose text the predicate would match.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// While it lives, a 50 ms timer answers the visible forms that open (those open when it starts are left alone). A
-    /// message box's text is kept ("caption: text" withCaption) and it is answered Yes to Yes/No, else OK. Another form
+    /// message box's text is kept ("caption: text" withCaption) and it is answered Yes to Yes/No (No where refuse holds
+    /// for its text, taken without the caption), else OK. Another form
     /// is closed, keeping what other makes of it (its type name without other); where other gives null, it is left open.
     /// </summary>
     public sealed class Dialogs : IDisposable
@@ -95,11 +96,13 @@
 
         readonly bool withCaption;
         readonly Func<Form, string> other;
-
-        public Dialogs(bool withCaption = false, Func<Form, string> other = null)
+        readonly Func<string, bool> refuse;
+
+        public Dialogs(bool withCaption = false, Func<Form, string> other = null, Func<string, bool> refuse = null)
         {
             this.withCaption = withCaption;
             this.other = other;
+            this.refuse = refuse;
             this.timer.Tick += (s, e) => this.Answer();
             this.timer.Start();
         }
@@ -111,9 +114,17 @@
             {
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    this.Texts.Add((this.withCaption ? open.Text + ": " : "") + TestSupport.Field<string>(open, "msgbox_text"));
-                    bool yesNo = TestSupport.Field<MessageBoxButtons>(open, "msgbox_buttons") == MessageBoxButtons.YesNo;
-                    open.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+                    string text = TestSupport.Field<string>(open, "msgbox_text");
+                    this.Texts.Add((this.withCaption ? open.Text + ": " : "") + text);
+                    if (TestSupport.Field<MessageBoxButtons>(open, "msgbox_buttons") == MessageBoxButtons.YesNo)
+                    {
+                        bool refused = this.refuse != null && this.refuse(text);
+                        open.DialogResult = refused ? DialogResult.No : DialogResult.Yes;
+                    }
+                    else
+                    {
+                        open.DialogResult = DialogResult.OK;
+                    }
                     continue;
                 }
                 string kept = this.other == null ? open.GetType().Name : this.other(open);
